When a new, unsaved mail is open and the add-in region is shown more than once, the "New mail" default template is pasted again on every show. Collapsing and restoring the region, or anything else that makes it show again, stacks another copy of the template into the body the user is writing. The "New mail" template should be inserted only once for a given mail window. Reply, Reply to all and Forward templates should keep working as they do now, and a paste that did not happen should still be tried again on a later show.

Every time the region finishes showing, on_ADXAfterFormShow posts the marker message. When that message comes back, on_ADXPostMessageReceived calls insertDefaultTemplates. Nothing limits this to the first show, even though the constant is named FIRST_SHOWN_FORM_WINDOWS_MESSAGE. Repeated calls are therefore expected, and insertDefaultTemplates has to decide on its own whether there is anything to paste.

For the reply, reply-all and forward cases that decision works. The template choice rests on the add-in manager's MailStatus, and the method resets MailStatus to msUnknown at the end. A second show of the same reply window sees msUnknown and does not paste "Reply" again.

The msUnknown case is where it breaks. That branch does not use a one-shot status. It classifies the item again on every call. It takes the inspector's CurrentItem and, for an unsent mail item, picks "New mail" whenever both EntryID and ConversationIndex are empty. A freshly composed message keeps an empty EntryID until it is saved, so every show before the first save passes that test again. The MailStatus reset does not help, because the status was already msUnknown. The result is a second, third and fourth copy of the "New mail" template in the body.

Here is a concrete case. A user opens a new mail, and on the first show EntryID is "" and ConversationIndex is "". The "New mail" template is found, DoPaste runs, and Result is true. The user then collapses and restores the region, which probably raises the show events again. With the present lines the same classification runs, "New mail" is found again and pasted a second time. With the new lines the form remembers that it already pasted "New mail", skips the branch, returns true and still resets MailStatus. The body keeps one copy. If the user had saved the draft in between, EntryID would be non-empty and today's code would already skip it. So the duplication is limited to the window before the first save, which is exactly when people write the body.

One option the code itself suggests is to post the marker message only on the first show, gated in on_ADXAfterFormShow. That would also block the reply path in a way I do not want. on_ADXPostMessageReceived also calls SetSplitterPosition on every show, which should keep happening. Reply statuses set by the add-in manager are meant to be consumed whenever they arrive. Inline responses may also go through the same form more than once, and a per-form "first show only" rule would drop their templates. The fault lives only in the msUnknown classification, so the fix belongs there.

A second option is to remember the item, for instance by its EntryID. That cannot work, because the items affected are precisely those with an empty EntryID. A per-form flag fits better. An inspector region form probably lives as long as its inspector window, and an inspector window holds one item for its whole life. "This form has already pasted the New mail template" therefore means "this mail already has it".

The flag must only be set when the paste really happened. I track, in a local, whether the chosen template came from the "New mail" lookup. After the paste branches, I set the form-level flag only if that local is true and Result is true. If userControl was still null, if FindTemplate returned nothing, or if there was neither an inspector nor an inline response, Result stays false and the flag stays clear. A later show then tries again, as today. If DoPaste throws, the exception propagates exactly as before and the flag is not set, because that line is never reached.

The skip itself sits at the top of the msUnknown case, before CurrentItem is fetched. This also avoids an extra COM call and the matching ReleaseComObject on every later show. The skip sets Result to true and uses break rather than return. Execution therefore still reaches the MailStatus reset at the end, keeping the method's single exit for non-sent cases. Returning true matches the existing treatment of a sent mail, where there is nothing left to do and that counts as handled. I update the summary so it says that true also covers "already pasted by this form". That change in return value is the only one a caller of the public method could notice. on_ADXPostMessageReceived ignores the return value, so the visible effect there is just the missing duplicate.

Inline responses are not affected by the flag. In the msUnknown branch the inspector object is null for them, so no "New mail" template is chosen and the local stays false. The inline paste path through DoPasteInline is only reached with a reply-type status, and that path is untouched.

The reply statuses keep working after a "New mail" paste. The flag is checked only inside the msUnknown case, so msReply, msReplyAll and msForward still look up and paste their templates. The sent-mail early return inside the try/finally is also left alone, so the COM item is still released there.

Some comments need to change. The summary on insertDefaultTemplates gets the new meaning of true. The comment on the MailStatus reset currently says the next show classifies its mail afresh. That is still true, but it is no longer the whole story, so it gains a clause saying an already pasted "New mail" template is not pasted again. A short comment at the flag assignment explains why only a successful paste is remembered. The comment that a non-null template implies a non-null userControl stays accurate, because the skip path leaves template null. The field gets its own summary in the same style as the userControl field.

A test should open a form against a new unsaved mail with MailStatus msUnknown and deliver the marker message twice. It should check that DoPaste ran once and that both calls return true. A second case should show that msReply on a later message still pastes "Reply" after "New mail" was pasted. A third should show that when the first attempt has no userControl, or FindTemplate returns null, the next message still pastes "New mail". The test should also confirm that MailStatus is msUnknown after every call.

@@ -41,6 +41,11 @@
         /// check it for null because it stays null until then.
         /// </summary>
         internal ucMainFormNew userControl;
+        /// <summary>
+        /// Set once the "New mail" template has actually been pasted into this form's inspector, so
+        /// later shows of the same unsaved mail do not paste it a second time.
+        /// </summary>
+        private bool newMailTemplateInserted;
         private System.ComponentModel.IContainer components;
         private ObroVik.AddIns.AdxControls.Panel panelMain;
 
@@ -186,17 +191,27 @@
         /// Chooses a template by the add-in manager's MailStatus: msUnknown maps to "New mail" only
         /// for an unsent mail item whose EntryID and ConversationIndex are both empty, and msReply,
         /// msReplyAll and msForward map to their named templates. Result is true when a template
-        /// was pasted or the item is already sent.
+        /// was pasted, the item is already sent, or this form has already pasted "New mail" and
+        /// the msUnknown case is skipped.
         /// </summary>
         public bool insertDefaultTemplates()
         {
             bool Result = false;
+            bool isNewMailTemplate = false;
             TemplateItem template = null;
             AddinManager.Logger.AddMessage("insertDefaultTemplates start");
             switch (AddinManager.Getinstance().MailStatus)
             {
                 case (ADXMailStatus.msUnknown):
                     // В методе нет проверки на ADXOlInspectorMode.ADXOlInspectorModeRead
+                    // An unsaved mail keeps an empty EntryID, so it would be classified as new on
+                    // every show; once this form has pasted "New mail" the check is not repeated.
+                    if (newMailTemplateInserted)
+                    {
+                        AddinManager.Logger.AddMessage("insertDefaultTemplates New mail already inserted ==>> skip");
+                        Result = true;
+                        break;
+                    }
                     var inspObj = this.InspectorObj as Microsoft.Office.Interop.Outlook._Inspector;
                     if (inspObj != null)
                     {
@@ -223,7 +238,10 @@
                                         if (String.IsNullOrEmpty(((Microsoft.Office.Interop.Outlook._MailItem)item).EntryID) && String.IsNullOrEmpty(((Microsoft.Office.Interop.Outlook._MailItem)item).ConversationIndex))
                                         {
                                             if (userControl != null)
+                                            {
                                                 template = userControl.FindTemplate("New mail");
+                                                isNewMailTemplate = template != null;
+                                            }
                                         }
                                 }
                             }
@@ -269,8 +287,14 @@
                         Result = true;
                     }
             }
+            // Only a "New mail" template that actually reached the inspector is remembered, so a
+            // failed or skipped paste is tried again on the next show.
+            if (Result && isNewMailTemplate)
+                newMailTemplateInserted = true;
+
             // Resetting the status to msUnknown means the next show classifies its mail afresh
-            // instead of reusing a reply or forward status.
+            // instead of reusing a reply or forward status; a "New mail" template this form has
+            // already pasted is not pasted again.
             AddinManager.Getinstance().MailStatus = ADXMailStatus.msUnknown;
             return Result;
 
